The stress levels are tuned for a 1920 x 1080 target: the comment promises that one Extreme draw ends well inside the 2 second GPU timeout. Every draw covers the whole target, though, so a larger target, such as a 4K screen, makes each draw several times longer and risks a driver reset. Per-draw cost should stay at the tuned size whatever the target dimensions.

The constructor picks a fixed per-pixel loop count from the level: 16, 128 or 1024. That count goes into the pixel shader as the ITERATIONS macro, and every Draw(3, 0) covers the full width by height target. The cost of one draw is therefore roughly pixels times iterations. The comment justifies 1024 for Extreme with one 1920 x 1080 draw, but width and height come straight from the caller. The stress window passes its own _width and _height, which are probably the screen size. On a 3840 x 2160 target a single Extreme draw does four times the work the comment budgets for. The timeout applies to individual pieces of GPU work, not to whole batches, so batching does not help. On an integrated GPU that is exactly the case where the device gets reset. The render loop then sees DeviceRemovedReason fail and quietly stops loading.

I want each draw to cost what it costs at the reference size. The simplest place to do that is the iteration count. When the target has more pixels than 1920 x 1080, I scale the count down by the pixel ratio, with a floor of 1 so the loop still runs. Splitting the target into tiles with several viewports would keep the per-pixel work intact. But it breaks the property the constructor relies on, that the context state set once holds for every draw. It would also need more draws per batch against MaxDrawsPerBatch. Scaling iterations keeps the shader, the state and the loop untouched. The adaptive batching in RenderLoop already makes up for cheaper draws by doubling drawsPerBatch, up to MaxDrawsPerBatch, whenever the GPU runs dry.

I only scale down, never up. The wake window uses Low with its own small load size, and the comment near MaxDrawsPerBatch counts on Low staying light. Raising iterations for small targets would change that behaviour. The reference pixel count becomes a named constant next to MaxDrawsPerBatch, with a comment tying it to the tuned counts. I also reword the level comment so it says the counts are meant for a 1920 x 1080 target. The product is computed in long so large dimensions cannot overflow. A zero size gives zero pixels, which is not above the reference, so it leaves the count alone and texture creation still fails as before.

Some examples. At 3840 x 2160 the target has 8,294,400 pixels against 2,073,600, so today Extreme compiles with 1024 iterations and now gets 256. Medium goes from 128 to 32 and Low from 16 to 4. At 2560 x 1440 (3,686,400 pixels) Extreme becomes 576 and Low becomes 9, since integer division truncates 9.0. At 1920 x 1080 or anything smaller, the counts stay at 16, 128 and 1024.

A test should pin these boundaries. Exactly the reference pixel count must keep the full count. A target one row larger must get a slightly smaller count. The result must never drop below 1, even for a very large target with Low.

@@ -56,6 +56,10 @@
         // the thread wakes, while Extreme fills the GPU with far fewer draws.
         private const int MaxDrawsPerBatch = 256;
 
+        // The per-pixel loop counts are sized for a target of this many pixels. One draw covers
+        // the whole target, so a larger target would make every draw longer than intended.
+        private const long ReferencePixels = 1920L * 1080;
+
         private readonly ID3D11Device _device;
         private readonly ID3D11DeviceContext _context;
         private readonly ID3D11Texture2D _target;
@@ -72,14 +76,21 @@
         /// </summary>
         public GpuLoadRenderer(int width, int height, GpuStressLevel level)
         {
-            // Per-pixel loop counts. Extreme stays low enough that one 1920 x 1080 draw ends well
-            // inside the 2 second GPU timeout (TDR) even on an integrated GPU.
+            // Per-pixel loop counts for a 1920 x 1080 target. Extreme stays low enough that one
+            // such draw ends well inside the 2 second GPU timeout (TDR) even on an integrated GPU.
             int iterations = level switch
             {
                 GpuStressLevel.Low => 16,
                 GpuStressLevel.Medium => 128,
                 _ => 1024
             };
+
+            // A draw costs pixels times iterations, so a larger target, such as a 3840 x 2160
+            // screen, gets proportionally fewer iterations and no draw costs more than at the
+            // reference size. Smaller targets keep the full count, so light loads stay light.
+            long pixels = (long)width * height;
+            if (pixels > ReferencePixels)
+                iterations = (int)Math.Max(1L, iterations * ReferencePixels / pixels);
 
             try
             {
